Views found through the profiling view engine are never handed back to the inner engine. The found view is replaced by a wrapper and the result names the profiling engine, so release requests come back to it. It forwards the wrapper instead of the view the inner engine created. An inner engine that releases or disposes its own views therefore never sees them again. Releasing a found view should give the inner engine exactly the view it produced. Views the profiling engine did not wrap should pass through unchanged, including when profiling engines are stacked.

When `FindView` or `FindPartialView` gets a result with a view from the inner engine, it builds a new `ViewEngineResult`. That result holds a `WrappedView` around the inner view and names `this` as the engine. The comment in `FindPartialView` says this choice is deliberate. It has a consequence the release path ignores. Whoever rendered the view returns it to the engine named on the result, so `ProfilingViewEngine.ReleaseView` is called with the `WrappedView`. Today that method does nothing but `_wrapped.ReleaseView(controllerContext, view)`, which hands the wrapper to an engine that has never seen it.

The inner engine's release logic is written for its own views. The usual MVC engines probably dispose the view in `ReleaseView` when it is `IDisposable`. Other engines may pool or track views. `WrappedView` implements only `IView`, so for an engine like that the release does nothing and the real view is never released. Here is a concrete case. `FindView(context, "Index", null, false)` returns a result whose `View` is a wrapper W around the inner view V. Later `ReleaseView(context, W)` passes W to the inner engine. W is not the view it created, so V is never released. With the fix, the same call reaches the inner engine as `ReleaseView(context, V)`. The `_Menu` partial from `FindPartialView` behaves the same way.

One alternative is to stop naming `this` on the result and pass the inner engine instead. Release would then go straight to the inner engine, but that brings two problems. The inner engine would still receive the wrapper, because the result's `View` is still the `WrappedView`. It would also break the deliberate choice recorded in the comment. Another option is to make `WrappedView` implement `IDisposable` and forward disposal. That only helps engines whose release means disposal, and it leaves the inner engine unaware of which view is being released. The correct fix is to unwrap in `ReleaseView`, because that is the one place where the wrapper comes back to this engine.

Unwrapping needs the wrapper to expose its inner view. The nested `WrappedView` currently keeps `_wrapped` private and offers only `Render`. I am adding read-only `Inner` and `Owner` properties. `WrappedView` is a private nested class, so changing its constructor to take the creating engine affects nobody outside this file. Both construction sites in `FindView` and `FindPartialView` pass `this`.

Recording the owner handles stacked profiling engines. The start-up code wraps each registered engine in a new `ProfilingViewEngine`, and nothing obvious stops a profiling engine from being wrapped again. With two layers, the outer engine's wrapper holds the inner engine's wrapper. The outer `ReleaseView` must remove only its own layer and pass the inner wrapper down, where the inner profiling engine removes the next layer. An unconditional `is WrappedView` check would still give the right result in a clean chain. It would misbehave if a wrapper from an unrelated profiling engine reached this one, because it would strip a layer this engine never added. Checking `Owner == this` ensures each engine strips only the wrappers it created. Other views, whether foreign wrappers or plain `IView` instances, are forwarded unchanged, which matches today's behaviour for them. This also means unwrapping is a single step and not a loop.

For a null view, `view as WrappedView` is null, so the helper returns null and the inner engine gets the same null as today. `Render` stays as it is: the tracker label, the detail flags and the `using` scope around `_wrapped.Render` are not touched. Only the release path changes. `FindView` and `FindPartialView` return the same results as today. The "Missing" lookup, a result with no view, still passes through unchanged, because the `result.View != null` guard is not touched.

I will keep the unwrapping in a small private `Unwrap` helper next to `ReleaseView`, with a comment explaining the ownership rule, so `ReleaseView` stays a one-line forward. The file header comment describes find behaviour only. I am extending it to say that release comes back to this engine and is unwrapped for views it created. The comment in `FindPartialView` about naming this engine gains a clause linking that choice to the unwrapping, so the reason for both is recorded together.

Existing callers keep compiling. The start-up code only constructs the engine. The test calls `FindView`, `FindPartialView`, `Render` and `ReleaseView` with the same signatures. The one visible difference is intended: in `engine.ReleaseView(context, view.View)`, the inner engine now receives the view it returned, not the profiling wrapper.

A test should use an inner stub engine that returns a known view instance and records what `ReleaseView` receives. It should find a view and a partial, release each through the profiling engine, and assert that the recorded view is the same instance the stub returned. It should also cover release of an unrelated `IView`, which must be forwarded as is. Another case stacks two profiling engines around the stub: releasing through the outer one must reach the stub with its original view. A release with a null view should still forward null.

@@ -3,6 +3,9 @@
  * FindView and FindPartialView forward to the inner engine and replace a found view with a
  * WrappedView that knows the requested name and whether it is partial. A null result, or a result
  * without a view, such as one that lists searched locations, passes through unchanged.
+ * Because the new result names this engine, the WrappedView comes back to ReleaseView here.
+ * ReleaseView unwraps views this engine created before forwarding, so the inner engine releases
+ * (and, where it does so, disposes) the view it actually produced. Any other view is forwarded as is.
  */
 using System.IO;
 using System.Web.Mvc;
@@ -25,8 +28,8 @@
             if (result != null && result.View != null)
             {
                 // The new result names this engine, not the inner one, as the engine that produced
-                // the view.
-                result = new ViewEngineResult(new WrappedView(result.View, partialViewName, isPartial: true), this);
+                // the view, so the view comes back to ReleaseView here and is unwrapped there.
+                result = new ViewEngineResult(new WrappedView(this, result.View, partialViewName, isPartial: true), this);
             }
 
             return result;
@@ -37,7 +40,7 @@
             ViewEngineResult result = _wrapped.FindView(controllerContext, viewName, masterName, useCache);
             if (result != null && result.View != null)
             {
-                result = new ViewEngineResult(new WrappedView(result.View, viewName, isPartial: false), this);
+                result = new ViewEngineResult(new WrappedView(this, result.View, viewName, isPartial: false), this);
             }
 
             return result;
@@ -45,21 +48,42 @@
 
         public void ReleaseView(ControllerContext controllerContext, IView view)
         {
-            _wrapped.ReleaseView(controllerContext, view);
+            _wrapped.ReleaseView(controllerContext, Unwrap(view));
+        }
+
+        // Returns the inner engine's own view for a WrappedView made by this engine. A wrapper made
+        // by another ProfilingViewEngine, or any other view, is returned unchanged, so each
+        // wrapping level only strips the layer it added.
+        IView Unwrap(IView view)
+        {
+            WrappedView wrappedView = view as WrappedView;
+            if (wrappedView != null && wrappedView.Owner == this)
+            {
+                return wrappedView.Inner;
+            }
+
+            return view;
         }
 
         class WrappedView : IView
         {
+            ProfilingViewEngine _owner;
             IView _wrapped;
             string _name;
             bool _isPartial;
 
-            public WrappedView(IView wrapped, string name, bool isPartial)
+            public WrappedView(ProfilingViewEngine owner, IView wrapped, string name, bool isPartial)
             {
+                _owner = owner;
                 _wrapped = wrapped;
                 _name = name;
                 _isPartial = isPartial;
             }
+
+            // The engine that created this wrapper and the inner engine's view it wraps, used when
+            // the view is released.
+            public ProfilingViewEngine Owner { get { return _owner; } }
+            public IView Inner { get { return _wrapped; } }
 
             public void Render(ViewContext viewContext, TextWriter writer)
             {
